The second thumbstick can only be driven by touch: every unpaused frame goes to the touch handler, although keypad and mouse handling is already written. Please add a setting, off by default, that lets the stick be driven from the numeric keypad and mouse instead, so it can be tried on a desktop. With it on, held keys should light the glow and take priority over the mouse, two keys together should hold a true diagonal, and releasing everything should return the knob to centre. Mouse drags should only work near the stick. Touch play must not change.

Update calls MobileInput2 in every unpaused frame and has no other branch, so DesktopInput2 is code that the component itself never reaches. It is also private, so another class cannot call it in the ordinary way. Anyone running the scene without a touch screen therefore has a knob that ignores the keypad and mouse. The smallest useful step is a public bool that Unity shows in the inspector and that picks which of the two handlers runs.

I prefer an explicit setting to checking the platform or Input.touchCount. A laptop with a touch screen, or an editor session with a remote device, makes automatic detection ambiguous, and running both handlers in one frame would let them fight over transform.position. With a false default, a component that nobody configures stays on touches. The tests create this component through AddComponent and attach it to a picture, and that construction keeps compiling and keeps the touch handler.

Merely calling DesktopInput2 is not enough, because it depends on dist2 to decide whether a drag may happen. Update computes dist2 from pos1 and pos2, but it only sets pos1 beforehand; nothing there gives pos2 the pointer's location. The 0.2 limit probably never bites as a result. I fill pos2 with the pointer's offset from m_2, scaling the vertical part by Main_BL as the touch distance tests probably do. Without the setting, pos2 is reset to pos1, so dist2 is zero. Take a pointer level with the centre and 0.3 of the screen width to its right: dist2 now becomes 0.3, which is over 0.2, so holding the left button there does not start a drag.

The dist2 line stays after the input call, so a drag is judged by the pointer distance from the previous frame. One frame of lag on a desktop aid is harmless, and it avoids reordering the end of Update. pos2 is refreshed outside the pause check, so the distance does not go stale while the game is paused.

The next problem is the clamp at the top of DesktopInput2. It derives a half-width from the knob's height and trims only x with it, so holding right and up together keeps raising y while the permitted x shrinks. An offset of (0.08, 0.08) gives sqrt(0.01 - 0.0064), so the knob lands at (0.06, 0.08); at a height of 0.1 the half-width is zero, and the diagonal drifts towards straight up. Vector2.MoveTowards from the centre with a limit of 0.1 pulls the point back along its own direction, so the same offset becomes roughly (0.071, 0.071). This first clamp then no longer reads ry2 and uses a fixed radius of 0.1. Key steps still follow the clamp, so a held key can overshoot by one step until the next call.

The mouse section has a different gap. It is entered only when one of the mouse axes is non-zero, so releasing a key with the mouse still leaves the knob off centre, while nudging the mouse during a key press can send it home. I make the section the alternative to a held key. With a key down, the glow is switched on and the mouse is ignored. With none down, it runs every frame, and a missing left button or a distance above 0.2 takes the snap-home path. A still pointer with the button held near the stick simply contributes zero movement.

I keep the key step and the 0.2 limit as they are. A drag that wanders out of range snaps home, and it can resume if the pointer returns with the button still down. That is simple, and good enough for trying the stick at a desk.

Tests should pin that a default component still takes the touch path, that an offset of (0.08, 0.08) is clamped onto the 0.1 circle with x and y equal, that releasing the keys recentres without mouse movement, and that a press 0.3 away moves nothing. Real key and mouse state is awkward to fake in Unity, so some of this probably needs a manual check in the editor.

@@ -4,7 +4,8 @@
  * Main.Instance.Main_Pause is set, calls MobileInput2. Unlike Touch1, a Began phase is handled
  * even while SS is set: it reassigns the owner from touches 0 and 1, whichever touch began. Moved,
  * Stationary and Canceled are handled as one exclusive chain, and only while SS is clear.
- * DesktopInput2 gives the same clamping for numeric-keypad keys and mouse drags.
+ * DesktopInput2 gives similar clamping for numeric-keypad keys and mouse drags, and takes the place
+ * of MobileInput2 in Update while Desktop_2 is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// drags only while it is at most 0.2.
     /// </summary>
     public float dist2;
+    /// <summary>
+    /// Drives the knob from the numeric keypad and the mouse instead of touches. Off by default;
+    /// meant to be chosen before play starts.
+    /// </summary>
+    public bool Desktop_2 = false;
     /// <summary>
     /// Zeroed at the start of each Update, so distance tests against it give the length of a
     /// touch's offset from m_2.
@@ -237,14 +243,10 @@
     /// </summary>
     void DesktopInput2()
     {
-        // Half-width from the knob's own height; the clamp just below uses rx2 without the Main_BL
-        // factor.
-        rx2 = ZS2(0.01f - ZS2(transform.position.y - m_2.y) * ZS2(transform.position.y - m_2.y));
-        if (rx2 != 0)
-        {
-            rx2 = ZS2(Mathf.Sqrt(rx2));
-        }
-        transform.position = new Vector3(Mathf.Max(Mathf.Min(transform.position.x, m_2.x + rx2), m_2.x - rx2), Mathf.Max(Mathf.Min(transform.position.y, m_2.y + ry2), m_2.y - ry2), 30);
+        // Pulled back toward the centre along its own direction, so two held keys rest on the
+        // diagonal of the 0.1 circle.
+        Vector2 v2 = Vector2.MoveTowards(new Vector2(m_2.x, m_2.y), new Vector2(transform.position.x, transform.position.y), 0.1f);
+        transform.position = new Vector3(v2.x, v2.y, 30);
         // Keypad 8, 4, 5 and 6 act as up, left, down and right; pairs are checked first, so 6 with
         // 8 steps 0.001 on both axes.
         if (Input.GetKey(KeyCode.Keypad6) && Input.GetKey(KeyCode.Keypad8))
@@ -282,9 +284,15 @@
 
         float x1 = Input.GetAxis("Mouse X");
         float y1 = Input.GetAxis("Mouse Y");
-        // Mouse handling runs only in a frame where the pointer moved; a drag needs the left
-        // button held and dist2 at most 0.2, otherwise the knob snaps home.
-        if (x1 != 0 || y1 != 0)
+        bool keys = Input.GetKey(KeyCode.Keypad4) || Input.GetKey(KeyCode.Keypad5) || Input.GetKey(KeyCode.Keypad6) || Input.GetKey(KeyCode.Keypad8);
+        // A held key lights the glow and shuts the mouse out. Without one, mouse handling runs
+        // every frame; a drag needs the left button held and dist2 at most 0.2, otherwise the
+        // knob snaps home, which also recentres it once the keys are released.
+        if (keys == true)
+        {
+            YG2_Light_0 = true;
+        }
+        else
         {
             if (Input.GetMouseButton(0) && dist2 <= 0.2f)
             {
@@ -374,9 +382,18 @@
             }
         }
         pos1 = new Vector3(0, 0, 0);
+        // The pointer's offset from m_2 in desktop mode, zero otherwise.
+        pos2 = pos1;
+        if (Desktop_2 == true)
+            pos2 = new Vector3(Input.mousePosition.x / Screen.width - m_2.x, (Input.mousePosition.y / Screen.height - m_2.y) * Main.Instance.Main_BL, 0);
         // While paused the knob is not updated, though the glow keeps animating.
         if(Main.Instance.Main_Pause==false)
-        MobileInput2();
+        {
+            if (Desktop_2 == true)
+                DesktopInput2();
+            else
+                MobileInput2();
+        }
         dist2 = Vector2.Distance(new Vector2(pos1.x, pos1.y), new Vector2(pos2.x, pos2.y));   
 	}
     /// <summary>
